The data provider can only answer for an address outside any loop. An address that lies inside a repeated part, such as one entry of a list, has a different value for each pass, and the caller has no way to say which pass it means, so the provider reports nothing or a value that ignores the position. Callers that are working through a loop need to get both the value and its text for the position they are at. Questions asked without a loop position must keep answering exactly as they do now, including in classes derived from the provider.

GetValue takes only an address. It finds the item that answers for the address's factory id, builds a fresh TLoopIteratorStack called NoLoops, and hands that empty stack to every question it puts to the item: AnythingIn, ValueType and then one of the ValueAs methods. The class summary admits the limit by saying that the items give a value outside any loop. The items themselves accept a loop stack on each of these calls, so the restriction comes from the provider and not from what it asks.

The consequence shows with an address that only means something inside a loop. Suppose an item answers AnythingIn with true only when the stack holds a position, and at the second entry it tells atInteger and the value 7. Today GetValue passes the empty stack, AnythingIn says false, and the caller gets null; ValueAsString turns that null into an empty string. Nothing the caller passes can change this, because the stack is a local variable. With a caller's own stack standing at the second entry, the same address should give 7, and the text "7".

So I let the caller supply the stack. The body of GetValue moves into an overload that takes a TLoopIteratorStack called Loops followed by the address, and every item call in it receives Loops. I put the stack first because that is the order the item methods already use. The existing one-argument GetValue then becomes the special case that passes a new, empty stack, which is precisely what the local variable amounts to now.

An alternative is to keep a current loop stack as state on the provider and have the one-argument methods read it. I don't want that: an answer would then depend on who last set the state, and a caller who forgot to reset it would silently get loop values for an address outside any loop. An explicit argument keeps each question complete in itself. Copying the whole switch into a second method would also work, but the two lists of address kinds could drift apart.

ValueAsString needs care. It calls the virtual GetValue with one argument, and since both methods are virtual, a derived class may override GetValue and rely on the text following it. If I routed the old ValueAsString through the new loop version, such an override would be bypassed. So the old text method keeps calling the one-argument GetValue, the loop version calls the loop GetValue, and both share a small static helper, ValueText, for the conversion of null to an empty string and of everything else through System.Convert.ToString.

The reverse case remains: a class that overrides only the one-argument GetValue does not affect the loop version. Whether any such class exists still has to be checked; if it does, it probably wants to override the loop version too, which is why I make that virtual as well. Callers that construct a plain TDataProvider for a report, or add an item to one, pass no stack anywhere and are not touched.

A few edges stay as they are. A null address still gives null before any item is asked, and so does an address for which no item answers. The fourth argument to AnythingIn stays false, and the default branch of the switch still returns null for kinds it does not list. An empty stack given explicitly behaves like the one-argument call. The caller's stack goes to up to three item calls in a row, just as NoLoops does now; I assume the items only read it, which deserves a look in the implementations.

A test should use a stub item that records the stack it receives. It should pin down that the loop version passes the caller's very stack to AnythingIn, ValueType and the value method, that the example gives 7 and "7", and that the one-argument call still gives null and an empty string there. An item holding a boolean true outside any loop should keep yielding true and "True". One more case should derive a class that overrides the one-argument GetValue and confirm that its ValueAsString still follows the override.

@@ -8,8 +8,9 @@
 namespace DataProviderUnit
 {
     /// <summary>
-    /// The data provider: the items added to it answer for the addresses of their factory ids (a value outside any
-    /// loop); with no items (the plain provider) no address holds a value.
+    /// The data provider: the items added to it answer for the addresses of their factory ids, at the loop positions
+    /// the caller gives or, without them, outside any loop; with no items (the plain provider) no address holds a
+    /// value.
     /// </summary>
     [TUnitName("DataProviderUnit")]
     public class TDataProvider : DataProviderInterfaceUnit.IDataProvider
@@ -35,25 +36,33 @@
             get { return FProviderDefaultList; }
         }
 
-        /// <summary>The value as the address's item reads it, by the kind it tells; nil when no item answers or the address holds nothing.</summary>
+        /// <summary>The value of the address outside any loop; nil when no item answers or the address holds nothing.</summary>
         public virtual object GetValue(ICyveviaAddress Address)
         {
+            return GetValue(new TLoopIteratorStack(), Address);
+        }
+
+        /// <summary>
+        /// The value at the loop positions of the stack (an empty stack: outside any loop), as the address's item reads
+        /// it, by the kind it tells; nil when no item answers or the address holds nothing there.
+        /// </summary>
+        public virtual object GetValue(TLoopIteratorStack Loops, ICyveviaAddress Address)
+        {
             IDataProviderItem Item = Address == null ? null : FindDataProviderItem(Address.GetFactoryId());
-            TLoopIteratorStack NoLoops = new TLoopIteratorStack();
-            if (Item == null || !Item.AnythingIn(NoLoops, FProviderDefaultList, Address, false))
+            if (Item == null || !Item.AnythingIn(Loops, FProviderDefaultList, Address, false))
                 return null;
-            switch (Item.ValueType(NoLoops, FProviderDefaultList, Address))
+            switch (Item.ValueType(Loops, FProviderDefaultList, Address))
             {
                 case TAddressType.atBoolean:
-                    return Item.ValueAsBoolean(NoLoops, FProviderDefaultList, Address);
+                    return Item.ValueAsBoolean(Loops, FProviderDefaultList, Address);
                 case TAddressType.atInteger:
-                    return Item.ValueAsInteger(NoLoops, FProviderDefaultList, Address);
+                    return Item.ValueAsInteger(Loops, FProviderDefaultList, Address);
                 case TAddressType.atFloat:
-                    return Item.ValueAsFloat(NoLoops, FProviderDefaultList, Address);
+                    return Item.ValueAsFloat(Loops, FProviderDefaultList, Address);
                 case TAddressType.atString:
-                    return Item.ValueAsString(NoLoops, FProviderDefaultList, Address);
+                    return Item.ValueAsString(Loops, FProviderDefaultList, Address);
                 case TAddressType.atDateTime:
-                    return Item.ValueAsDateTime(NoLoops, FProviderDefaultList, Address);
+                    return Item.ValueAsDateTime(Loops, FProviderDefaultList, Address);
                 default:
                     return null;
             }
@@ -61,7 +70,17 @@
 
         public virtual string ValueAsString(ICyveviaAddress Address)
         {
-            object Value = GetValue(Address);
+            return ValueText(GetValue(Address));
+        }
+
+        /// <summary>The text of the value at the loop positions of the stack; empty when there is no value.</summary>
+        public virtual string ValueAsString(TLoopIteratorStack Loops, ICyveviaAddress Address)
+        {
+            return ValueText(GetValue(Loops, Address));
+        }
+
+        static string ValueText(object Value)
+        {
             return Value == null ? "" : System.Convert.ToString(Value);
         }
     }
